Let callers of the bottom link properties supply named link targets and read back the one the user picked. Today they must build the picker nodes themselves, and "(None)" is offered only when the list is empty, so a filled list gives the user no way to clear the link.

Callers should be able to hand over the targets plus the current one, and learn whether that one was found. "(None)" should always lead such a list and be selected when nothing matches. A null target is rejected, and a switched-off link reports no target. Lists that callers build themselves must behave as before.

The class holds two pieces of state for the link picker: `bottomReferenceArray`, the collection of nodes on offer, and `bottomLinkNode`, the selected node. Both are exposed through plain properties, so filling the picker is entirely the caller's job. A caller has to create each `StringPickerNode`, put it in a collection, assign that collection, and then assign the node that stands for the present link.

The only help comes from the getter of `DisplayBottomLinkObject`. When `BottomReferenceArray.Count` is 0, it creates a "(None)" node, selects it and adds it to the list. Once the list holds anything, that branch is skipped. A caller who supplies real targets therefore gets no "(None)" entry, unless they know to add one themselves, and the user who picks a target then has nothing to pick in order to clear it.

The way back is just as awkward. The setter stores the picked node in `BottomLinkNode`, and a node is all the caller receives. The seeded "(None)" node also carries `this`, the properties object, as its data. A caller who treats the node's data as the link target has to know that this one value means there is no target.

Take two posts, "First post" with the identifier 7 and "Second post" with the identifier 9, where the link currently points to 9. With the present lines, the caller builds two nodes and assigns the collection. `Count` is 2, so nothing is seeded, and the picker offers exactly those two entries. If the caller does not also assign `BottomLinkNode`, it stays null on a fresh object and the picker opens with no selection.

I want one method that takes the names and target objects together with the current target, and one property that returns the chosen target. `SetLinkTargets` accepts a sequence of `KeyValuePair<string, object>`, which keeps the order the caller chose and permits two posts with the same name. A dictionary keyed by name would reject such duplicates. For the two posts above with 9 as the current target, the list becomes "(None)", "First post", "Second post", the third entry is selected, and the method returns true.

If the current target is 12 instead, for example because that post no longer exists, no entry matches. "(None)" is then selected and the method returns false, so the caller can tell a lost link from a deliberate absence of one. Passing null as the current target means that there is no link, so "(None)" is selected and the result is true. I leave `LinkBottom` alone in all these cases, because filling a list should not silently alter the post's own properties.

Matching uses `object.Equals`, so identifiers and strings work as well as object references. A boxed `int` 9 does not equal a boxed `long` 9, so the caller has to use one type for both arguments. If two entries hold equal targets, the first one is selected, which makes the result predictable. A null target inside the sequence would be indistinguishable from "(None)" when read back, so it raises an `ArgumentException`.

To get from a node back to its target, I keep my own list of node and target pairs instead of asking the node for its data. Nothing in these lines reads data out of a `StringPickerNode`, and the data of "(None)" is the properties object in any case. The lookup compares nodes by reference. That relies on the picker handing back the same node instance it was given, which is probably so, since the setter already stores `CurrentData` and the getter passes it on as the selection. It still has to be checked in the grid.

`BottomLinkTarget` returns null while `BottomIsLinked` is false, even if a node is still selected. The picker is shown only while the link is on, so a selection behind a switched-off link should not count as a target. The node itself stays in `BottomLinkNode`, so a user who switches the link off and on again finds the earlier choice in place. The property carries `[Browsable(false)]`, as its neighbours do, because otherwise it would turn up as a row in the Properties window.

The existing route has to keep working, so assigning `BottomReferenceArray` still stores the collection as given and adds nothing to it. A different collection does make the remembered pairs stale, however, because an old node could then still report a target that is no longer on offer. The setter therefore forgets them when the reference changes. Assigning the same collection back keeps them, because a caller may well read the list, append a node and assign it again.

I considered adding "(None)" in the getter to every list that lacks it. That would modify collections that callers own, and a caller who already adds such an entry would see it twice. It would also need some way to recognise an existing entry, which these lines do not offer. Tying the guaranteed entry to the new method leaves the old behaviour intact and makes the promise easy to state.

Two places in `DisplayBottomLinkObject` need to follow. If a caller empties the list after registering targets, the seeding branch runs again, so it also forgets the old pairs. In the setter, a value that is not a `StringPickerNode` still becomes null for a list the caller built. For registered targets it falls back to the "(None)" node of that list, so the picker never ends up without a selection there.

The class is marked `[Serializable]`, so a new serialized field would alter what is written. I mark both new fields `[NonSerialized]`, which also avoids demanding that every target object be serializable. The cost is that a deserialized instance no longer knows its targets: `BottomLinkTarget` returns null until `SetLinkTargets` is called again. The remarks on the class say so. Building the nodes and pairs in local variables first means that a rejected sequence leaves the previous list and selection untouched.

Tests should pin down the order of the entries, with "(None)" first, and the three outcomes for the current target: found, not found and null. They should check that `BottomLinkTarget` gives 9 while `LinkBottom` is true and null once it is false, and that switching it back on restores 9. A further case should assign a hand-built collection and confirm that it gains no entry and that the earlier target is no longer reported. The last one should pass a null target and verify that the earlier list survives the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldaren.Shared;
 using LormeNix.DisplayProperties;
@@ -10,6 +11,11 @@
   /// <summary>
   /// Represents the bottom link properties to be displayed in the Properties window
   /// </summary>
+  /// <remarks>
+  /// The link picker can be filled with <see cref="SetLinkTargets" />, or by assigning nodes to
+  /// <see cref="BottomReferenceArray" /> and <see cref="BottomLinkNode" /> directly. Registered
+  /// targets are not serialized and have to be supplied again after deserialization.
+  /// </remarks>
   [Serializable]
   public class DisplayPostBottomLinkProperties : LormeNix.DisplayProperties.DisplayPropertiesBase
   {
@@ -71,6 +77,16 @@
     #region reference link
     private LormeNix.DisplayProperties.StringPickerNodeCollection bottomReferenceArray = new LormeNix.DisplayProperties.StringPickerNodeCollection();
     private LormeNix.DisplayProperties.StringPickerNode bottomLinkNode;
+
+    // Pairs each node created by SetLinkTargets with its target. Null while the list is
+    // maintained by the caller.
+    [NonSerialized]
+    private List<KeyValuePair<LormeNix.DisplayProperties.StringPickerNode, object>> linkTargets;
+
+    // The "(None)" entry of the list created by SetLinkTargets, null in all other cases.
+    [NonSerialized]
+    private LormeNix.DisplayProperties.StringPickerNode noLinkTargetNode;
+
     /// <summary>
     /// Gets or sets the bottom reference array.
     /// </summary>
@@ -79,7 +95,15 @@
     public LormeNix.DisplayProperties.StringPickerNodeCollection BottomReferenceArray
     {
       get { return bottomReferenceArray; }
-      set { this.bottomReferenceArray = value; }
+      set
+      {
+        // Another collection no longer offers the registered targets.
+        if (!object.ReferenceEquals(this.bottomReferenceArray, value))
+        {
+          this.ForgetLinkTargets();
+        }
+        this.bottomReferenceArray = value;
+      }
     }
     /// <summary>
     /// Gets or sets the bottom link node.
@@ -104,6 +128,86 @@
         // while this is true.
         return this.ContainedProperties.LinkBottom;
       }
+    }
+    /// <summary>
+    /// Gets the target the bottom link points to.
+    /// </summary>
+    /// <value>The target registered for the selected node, or <c>null</c> if the link is switched
+    /// off or the selected node does not stand for a registered target.</value>
+    [Browsable(false)]
+    public object BottomLinkTarget
+    {
+      get
+      {
+        if (this.BottomIsLinked && this.linkTargets != null)
+        {
+          foreach (KeyValuePair<LormeNix.DisplayProperties.StringPickerNode, object> entry in this.linkTargets)
+          {
+            if (object.ReferenceEquals(entry.Key, this.BottomLinkNode))
+            {
+              return entry.Value;
+            }
+          }
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// Fills the link picker with a "(None)" entry followed by the given targets.
+    /// </summary>
+    /// <param name="targets">The display names and targets, in the order to be shown.</param>
+    /// <param name="currentTarget">The target to select, or <c>null</c> to select "(None)".</param>
+    /// <returns><c>false</c> if <paramref name="currentTarget" /> is not among the targets, in which
+    /// case "(None)" is selected; otherwise, <c>true</c>.</returns>
+    public bool SetLinkTargets(IEnumerable<KeyValuePair<string, object>> targets, object currentTarget)
+    {
+      if (targets == null)
+      {
+        throw new ArgumentNullException("targets");
+      }
+
+      // Everything is built in locals first, so a rejected target leaves the present list and
+      // selection as they are.
+      var nodes = new LormeNix.DisplayProperties.StringPickerNodeCollection();
+      var entries = new List<KeyValuePair<LormeNix.DisplayProperties.StringPickerNode, object>>();
+      LormeNix.DisplayProperties.StringPickerNode noneNode = this.CreateNoLinkTargetNode();
+      LormeNix.DisplayProperties.StringPickerNode currentNode = noneNode;
+      bool found = currentTarget == null;
+
+      nodes.Add(noneNode);
+      foreach (KeyValuePair<string, object> target in targets)
+      {
+        if (target.Value == null)
+        {
+          throw new ArgumentException("A link target must not be null.", "targets");
+        }
+
+        var node = new LormeNix.DisplayProperties.StringPickerNode(target.Key, target.Value);
+        nodes.Add(node);
+        entries.Add(new KeyValuePair<LormeNix.DisplayProperties.StringPickerNode, object>(node, target.Value));
+        if (!found && object.Equals(target.Value, currentTarget))
+        {
+          currentNode = node;
+          found = true;
+        }
+      }
+
+      this.bottomReferenceArray = nodes;
+      this.bottomLinkNode = currentNode;
+      this.linkTargets = entries;
+      this.noLinkTargetNode = noneNode;
+      return found;
+    }
+
+    private LormeNix.DisplayProperties.StringPickerNode CreateNoLinkTargetNode()
+    {
+      return new LormeNix.DisplayProperties.StringPickerNode("(None)", this);
+    }
+
+    private void ForgetLinkTargets()
+    {
+      this.linkTargets = null;
+      this.noLinkTargetNode = null;
     }
     #endregion
 
@@ -139,15 +243,19 @@
         // once the list has entries it is left untouched.
         if (this.BottomReferenceArray.Count == 0)
         {
-          this.BottomLinkNode = new LormeNix.DisplayProperties.StringPickerNode("(None)", this);
+          // Targets registered earlier are no longer on offer once their list was emptied.
+          this.ForgetLinkTargets();
+          this.BottomLinkNode = this.CreateNoLinkTargetNode();
           this.BottomReferenceArray.Add(this.BottomLinkNode);
         }
         return new LormeNix.DisplayProperties.StringPicker(this.BottomReferenceArray, this.BottomLinkNode);
       }
       set
       {
-        // Anything other than a StringPickerNode becomes null, which leaves no selected link node.
-        this.BottomLinkNode = value.CurrentData as LormeNix.DisplayProperties.StringPickerNode;
+        // Anything other than a StringPickerNode selects the "(None)" entry of a list created by
+        // SetLinkTargets. For any other list it becomes null, which leaves no selected link node.
+        this.BottomLinkNode = (value.CurrentData as LormeNix.DisplayProperties.StringPickerNode)
+          ?? this.noLinkTargetNode;
       }
     }
 
